The scene helpers for the runner tests can only lay one kind of ground: a flat floor whose top sits at height 0. Tests of jumps, gaps and obstacles have to work out block centres by hand and pass raw numbers. They also have to pick a spawn height that matches the capsule by hand. The following camera cannot be built apart from the runner either.

The helpers should also be able to lay out:
- floors at any height,
- stretches of floor broken by gaps,
- walls standing on a floor,
- the runner standing on a floor at any height,
- the following main camera on its own.

Existing tests must build exactly what they build today.

The floor helper builds one block tagged Block, centred at x + length / 2 and at height -0.5, with the default height of 1. That leaves its top at exactly 0. The runner builder places the player at a y that defaults to 0.84. That is the capsule's half height (1.668564 / 2, about 0.834) plus a small clearance, so the runner stands on that floor.

Anything other than this one flat floor is left to each test. A test wanting a raised ledge or a wall calls Box with a centre it has computed itself. A test wanting the runner on that ledge has to add 0.84 to the ledge top by hand. The numbers that encode "stand on the floor" and "the block's top is at height h" get repeated and can drift. A test that places a block at y 199 with height 2 shows the kind of arithmetic that ends up inline.

I want the level-shaped pieces to take the quantity a level designer thinks in: the top of the ground and the left edge of a piece. The helpers then turn that into box centres.

First, the standing height becomes a named constant, Standing, set to 0.84f. It is const, so it can stay the default of Runner's y parameter. Every existing Runner(x) or Runner(x, y) call keeps today's value.

Second, Floor gains a three-argument form that takes the top height and returns the block. The old two-argument form delegates to it with top 0. For Floor(-5, 80) the block is still Box("Block", 35, -0.5f, 80): centre x -5 + 40 = 35, y 0 - 0.5, width 80. Nothing that existing tests build moves. The two-argument form keeps returning void, so statement calls such as Floor(-5, 40) compile unchanged. The integer arguments still pick the two-float overload.

Third, I add a course helper. It takes a start x, a top height and a params list of lengths that alternate floor, gap, floor, starting with floor. It lays the floor spans and returns the x where the last span ends, so a test can continue from there or place something after it.

For example, Course(-5, 0, 10, 3, 20) lays a block centred at 0 with width 10, covering -5 to 5. It then skips 5 to 8 and lays a block centred at 18 with width 20, covering 8 to 28. It returns 28. With top 2 the same call puts both blocks at y 1.5.

A zero-length floor span builds nothing rather than a degenerate box. A list with an even count simply ends on a gap, and the return value still accounts for it. An empty list builds nothing and returns x.

I considered having the course helper also spawn the runner. I keep it separate: some tests want the runner mid-air or off the course.

Fourth, a wall helper stands a block on a floor top. Its left face is at x, and it has a given height and a width that defaults to 1. So Wall(10, 0, 3) is Box("Block", 10.5, 1.5, 1, 3), spanning heights 0 to 3.

Fifth, a RunnerOn helper takes a floor top instead of a centre height and calls Runner with top + Standing. RunnerOn(0, 2) puts the player at y 2.84. RunnerOn(x, 0) matches plain Runner(x).

Last, the camera setup inside Runner moves into its own MainCamera helper. It takes the follow target and returns the Camera. Runner calls it with the player's transform at the same point as before, after the player is activated, so the runner scene is unchanged. A test can now build a MainCamera-tagged camera that follows some other object, such as a ragdoll or a moving platform, without building a whole runner. The camera still gets the name "Main Camera", the tag MainCamera, a Camera and a SmoothFollowCamera2D whose target is set.

The existing Runner comment says the runner stands on a floor top at 0. It stays true, because the default is now the constant that means exactly that; I reword it slightly to say the height is y.

The new pieces are all built from Box, so their colliders behave exactly like hand-made blocks. A test of them should pin three things. A two-argument Floor still yields a block whose top is at 0. A course's gaps have no collider across them, so a runner started on the first span falls through the gap. A runner built on a raised floor settles on it rather than dropping or popping up.

@@ -9,6 +9,9 @@
 /// holds them.
 /// </summary>
 public abstract class Scene {
+	// The height above a floor top at which the runner's capsule stands on it.
+	protected const float Standing = 0.84f;
+
 	protected Scene() {
 		Host.Reset();
 		GameController.soundOnOff = GameController.musicOnOff = GameController.numberOfBars = 0;
@@ -49,10 +52,29 @@
 	}
 
 	// A floor of blocks with its top at 0 from x to x + length.
-	protected static void Floor(float x, float length) { Box("Block", x + length / 2, -0.5f, length); }
+	protected static void Floor(float x, float length) { Floor(x, length, 0); }
 
-	// The runner as a level holds it, standing at x on a floor top at 0, with a main camera.
-	protected static RunnerController Runner(float x, float y = 0.84f) {
+	// A floor of blocks with its top at top from x to x + length.
+	protected static GameObject Floor(float x, float length, float top) { return Box("Block", x + length / 2, top - 0.5f, length); }
+
+	// Floors with their tops at top from x on, the lengths in spans alternating between floor and gap,
+	// starting with floor. Returns where the last span ends.
+	protected static float Course(float x, float top, params float[] spans) {
+		for (int i = 0; i < spans.Length; i++) {
+			if (i % 2 == 0 && spans[i] > 0) Floor(x, spans[i], top);
+			x += spans[i];
+		}
+		return x;
+	}
+
+	// A wall of blocks standing on a floor top at top, its left face at x.
+	protected static GameObject Wall(float x, float top, float height, float width = 1) {
+		return Box("Block", x + width / 2, top + height / 2, width, height);
+	}
+
+	// The runner as a level holds it, at x and height y, by default standing on a floor top at 0,
+	// with a main camera.
+	protected static RunnerController Runner(float x, float y = Standing) {
 		GameObject player = new GameObject("Player");
 		player.tag = "Player";
 		player.active = false;
@@ -77,11 +99,20 @@
 		runner.jumpSound = new AudioClip { name = "jump", length = 0.3f };
 		player.active = true;
 
+		MainCamera(player.transform);
+		return runner;
+	}
+
+	// The runner as Runner builds it, standing at x on a floor top at top.
+	protected static RunnerController RunnerOn(float x, float top) { return Runner(x, top + Standing); }
+
+	// The main camera as a level holds it, following target.
+	protected static Camera MainCamera(Transform target) {
 		GameObject cameraObject = new GameObject("Main Camera");
 		cameraObject.tag = "MainCamera";
-		cameraObject.AddComponent<Camera>();
-		cameraObject.AddComponent<SmoothFollowCamera2D>().target = player.transform;
-		return runner;
+		Camera camera = cameraObject.AddComponent<Camera>();
+		cameraObject.AddComponent<SmoothFollowCamera2D>().target = target;
+		return camera;
 	}
 
 	protected static string Clip(RunnerController runner) { return runner.animatedObject.animation.playing; }
